The products service announces meat types only through its change event, and only when the answer differs from the last one it announced. Anyone who subscribes after the first answer went out receives nothing until the data changes, which may not happen for a long time. Nobody can ask the service what it currently holds either. A late subscriber should get the current answer as soon as it subscribes, and callers should be able to read the latest announced answer at any time. A subscriber must never receive answers out of order.

Today the service keeps the last announced answer only in a local variable, `published`, inside `GetDataLoop`. The loop raises `GetNewProductsInfo` right after assigning it, and only when the fetched response is non-null and differs from `published`. It differs when it is the first one, when `IsStoredCopy` flips, or when `ToJson()` changes. The event is a plain field-like event, so a handler sees only the invocations made after it was attached. Nothing else outside the loop can reach that local.

This is a problem whenever subscription and the first fetch race. `StartGetData` runs the loop on the thread pool, and the first fetch may finish before some consumer attaches its handler. Suppose the first answer is published and a handler is attached 30 seconds later. The next fetch comes after `RefreshPeriod` (one minute) and returns equal JSON with the same `IsStoredCopy`, so no invocation happens. The late handler stays without data for as long as braratro's answer stays the same. The plugin probably subscribes before starting, so it works by ordering, not by design.

I want two things. First, the service should remember the latest announced answer in a field. Second, the event should get explicit add and remove accessors, so that adding a handler while an answer exists delivers that answer to the new handler at once. On top of this I add a read-only `LatestProducts` property, so a caller can also pull the current state instead of waiting for a push. Both rely on the same field. The event keeps its name and delegate type, so `+=` and `-=` from existing code and the `IProductsService` contract still compile.

Another option is to make the loop publish more often, for example on every fetch. That changes what an event means for every existing subscriber, who would then get a repeated answer every minute. It also does not help a handler attached between fetches. Another option is to put the replay in a separate method the subscriber has to call. That leaves the race to every caller and is easy to forget. Replaying inside the add accessor fixes the race where it starts.

Ordering is the tricky part. If the replay ran outside any lock, the background loop could publish a newer answer to the fresh handler first, and then the replay would deliver the older one. The handler would end up holding stale data. So I use one `publishLock` for everything. Adding a handler, removing it, setting `latestProducts` and invoking the handlers all happen under it. That makes deliveries strictly serialized. A handler attached before a publish gets it from the publish. A handler attached after gets it from the replay. Either way it never sees an answer older than one it has already seen.

Holding a lock while handlers run has a cost. A handler that blocks waiting on another thread, which is itself trying to subscribe, would deadlock. Monitor is reentrant, so a handler that subscribes or unsubscribes on its own thread is fine. I document that deliveries never overlap and that the replay runs on the subscribing thread before the add returns, so authors know what to expect.

Exceptions need thought. In the loop, a throwing handler already lands in the existing catch and is logged as "Getting products failed". `published` is assigned before the call, so the answer is not retried. I keep that order: assign `published`, then call the new `Publish`. A throwing handler still stops the later handlers in the multicast, exactly as now. For the replay, an exception would otherwise escape from the subscriber's `+=` after the handler has already been attached. I catch it there and log it with the same logger, in the same style, so subscribing never fails because of the handler's own first run. A null handler is accepted by the add and simply never invoked.

Some cases stay unchanged. A handler attached before `StartGetData`, or before any successful fetch, finds `latestProducts` null, so no replay happens and it sees exactly the invocations it sees today. When the loop switches to the stored copy, `latestProducts` becomes that response with `IsStoredCopy` set, and a late subscriber learns it is getting the stored copy. After `Dispose` the field keeps the last answer. Replaying it to a late subscriber is harmless. The pauses, the comparison and the cancellation all stay as they are. Callers constructing the service with `(dataService, 2, 100)` are unaffected.

Tests should pin down four things. A handler attached after the first publish receives that same response object once, synchronously, with the service as sender. A handler attached before any publish is not called at subscription. `LatestProducts` is null before the first publish and equals the last published response afterwards. With unchanged data, a late subscriber gets exactly one call from the replay and none from later equal fetches. A replaying handler that throws must not make `+=` throw, and it must still be subscribed afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Fetches the meat types at once and then again and again on a background task, and
     /// publishes an answer whenever it differs from the last one published (other meat types or
-    /// products, or a switch between braratro's answer and the stored copy).
+    /// products, or a switch between braratro's answer and the stored copy). A handler that
+    /// subscribes after an answer was published gets that answer at once.
     /// </summary>
     public class ProductsService : IProductsService
     {
@@ -24,9 +25,58 @@
         private readonly int timeSleepWithException;
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         private readonly Logger logger = LogManager.GetLogger(nameof(ProductsService));
+        private readonly object publishLock = new object();
+        private EventHandler<BraratroProductsResponse> getNewProductsInfo;
+        private BraratroProductsResponse latestProducts;
         private Task task;
 
-        public event EventHandler<BraratroProductsResponse> GetNewProductsInfo;
+        /// <summary>
+        /// Raised on the background task for every new answer. A handler added after an answer was
+        /// published gets that answer at once, on the subscribing thread, before the add returns.
+        /// Deliveries never overlap, so a handler sees the answers in the order they were published.
+        /// </summary>
+        public event EventHandler<BraratroProductsResponse> GetNewProductsInfo
+        {
+            add
+            {
+                lock (publishLock)
+                {
+                    getNewProductsInfo += value;
+                    if (latestProducts != null)
+                    {
+                        try
+                        {
+                            value?.Invoke(this, latestProducts);
+                        }
+                        catch (Exception e)
+                        {
+                            logger.Error($"Replaying products failed: {e}");
+                        }
+                    }
+                }
+            }
+            remove
+            {
+                lock (publishLock)
+                {
+                    getNewProductsInfo -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The answer published last, or null while none has been published.
+        /// </summary>
+        public BraratroProductsResponse LatestProducts
+        {
+            get
+            {
+                lock (publishLock)
+                {
+                    return latestProducts;
+                }
+            }
+        }
 
         /// <summary>
         /// The retries within one fetch are the data service's (maxRetry tries in init mode).
@@ -58,7 +108,7 @@
                         && (published == null || published.IsStoredCopy != response.IsStoredCopy || published.ToJson() != response.ToJson()))
                     {
                         published = response;
-                        GetNewProductsInfo?.Invoke(this, response);
+                        Publish(response);
                     }
                 }
                 catch (Exception e)
@@ -71,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the answer for late subscribers and raises the event, both under the lock the
+        /// replay takes, so no subscriber gets an older answer after a newer one.
+        /// </summary>
+        private void Publish(BraratroProductsResponse response)
+        {
+            lock (publishLock)
+            {
+                latestProducts = response;
+                getNewProductsInfo?.Invoke(this, response);
+            }
+        }
+
         public void Dispose()
         {
             cancellationTokenSource.Cancel();
